Letting go of a swipe on the level map makes the camera lurch. It drops from the speed of the drag to a slow crawl, travels a distance that depends on frame rate, and keeps its routine running for as many seconds as the last finger movement had pixels. The glide should continue at the speed the camera was really moving, slow down smoothly, and end by itself at rest, at either z limit, or as soon as the level-ready panel is showing. Top speed and slowdown should be tunable in the inspector. Dragging and the scripted camera moves must behave as before.

The glide after a swipe is built from the wrong measurement. On_TouchDown stores gesture.position in lastPos every time it runs, and On_SwipeEnd takes the difference between the release position and that stored value. Since On_TouchDown also steps the camera by gesture.deltaPosition, it is evidently raised repeatedly while the finger is held, probably once per frame. So the delta at release is not the swipe at all, only the sliver of movement after the last touch event.

That sliver then serves two unrelated purposes. Its x part, times 5 and 0.02, becomes a distance, and its length in pixels becomes a duration in seconds. The Lerp in the private MoveTo coroutine runs on t directly and clamps at 1, so the camera arrives after one second however much longer the duration is. The duration only decides how long the loop goes on writing a position the camera has already reached, or, below one pixel, how early it is cut off.

Some numbers show how bad the handover is. Dragging uses factor 2, so 25 pixels move the camera one unit. Suppose the finger covers 37.5 pixels in the last 0.1 seconds: the camera is travelling at 15 units per second. If one frame at 60 frames per second separates the last touch event from the release, the delta is 6.25 pixels, the target is 0.625 units away, and the camera covers it in one second. The speed falls from 15 to about 0.6 at the moment of release, and the coroutine then idles for a further 5.25 seconds.

At 30 frames per second the same hand movement leaves a delta of 12.5 pixels, so the glide is twice as long and the coroutine lives for 12.5 seconds. A delta of half a pixel moves the camera only half of its tiny distance before the loop ends. A purely vertical delta of 200 pixels moves nothing, yet keeps the coroutine alive for 200 seconds, because the magnitude counts both axes.

Raising the factor from 5 to something larger would hide the crawl at one frame rate and exaggerate it at another, so tuning constants is no cure. Dividing the last delta by the last frame time is better in principle, but a single frame of touch input is noisy, and if the release arrives with the same position as the last touch event the result is zero. I want the speed over a short stretch of time, and I want it in world units, since that is what the glide has to continue.

So I measure the camera rather than the finger. Each touch event first queues the current time and camera z, and then applies the drag step. At release I discard entries older than 0.1 seconds, take the oldest one left, and divide the distance from its z to the current z by the time between them. Recording before the step matters: a very short flick with a single touch event still has its starting position to compare with, so its movement is not lost. Measuring the camera also takes account of the cap of Time.deltaTime * 100 on the step and of the clamp to startZ and endZ. A finger pushing against the end of the map produces no speed, because the camera is not moving.

Resting the finger before lifting should still give no glide, and the window handles that whichever way the events arrive. If touch events keep coming while the finger is still, every entry in the window has the same z and the speed is zero. If they stop coming, the entries age out and the queue is empty, which also gives zero. A release in the same frame as the only entry has a span of zero, so that case returns zero before the division.

For the glide itself I use exponential decay. Each frame multiplies the speed by exp(-glideDamping * deltaTime) and moves the camera by the exact integral of that decay, so the distance for a given starting speed does not depend on how the time is sliced. With a damping of 5, the 15 units per second from the example carry the camera just under 3 units in roughly 0.86 seconds, and the first 60 Hz frame moves it about 0.24 units, close to the drag step it follows. The speed is capped at 30, which limits a hard fling to just under 6 units in about one second. That keeps the glide about as long as the one-second move it replaces.

A plain fixed-time ease with a better target would be smaller, but it would only match the drag speed if the duration and distance were derived from each other, and it would settle its target at the start. The map limit can change: UI_LevelMode assigns endZ at run time. Reading startZ and endZ on every step means the glide respects whatever the limits are at that moment, and when the clamp cuts a step short the loop ends instead of leaning on the limit.

The check for UI_LevelReady is made only once at present, one frame after release. I move it into the loop, after the one-frame wait, so a panel opened in the release frame still stops the camera before it moves, and one that appears halfway through a glide stops it as well. The cost is one IsShowing call per frame of a glide that now lasts about a second at most with the default settings, which I consider acceptable.

MoveToCenter and the public MoveTo both cancel the glide through moveRoutine before moving the camera. I give that a single StopGlide helper, because there is now more to reset: the queued positions must go too. Otherwise a jump with t equal to 0 while a finger is down would look like an enormous drag speed at release. On_SwipeEnd uses the same helper after reading the speed, so a second swipe ending without a touch event in between cannot leave an untracked glide running. Both public signatures stay as they are, so the calls from UI_LevelMode and UI_LevelReady keep working.

With the swipe-end target gone, CalcNewPos serves only the drag, so its factor argument has no purpose. Folding 2 * 0.02 into 0.04 gives the same result for every drag, and the example in its comment becomes 100 pixels for 4 units. The three glide settings are public floats with initial values, like focusOffset, so scenes that already contain the component should pick up the defaults. I put a Range on glideDamping because it is a divisor and zero must not be chosen in the inspector.

Two limits remain. When frames take longer than 0.1 seconds, the last entry can be too old by the time of release, and there is simply no glide, which seems the right outcome on a stalled device. If the user drags while an iTween move is still running, the tween's motion is included in the measured speed. The cap bounds the effect, and touch does not stop tweens today either, so I leave that interplay alone.

A play-mode test should pin the properties rather than exact positions. A drag of 1.5 units over 0.1 seconds should glide a little under 3 units in the same direction, at both 30 and 60 frames per second. Holding still for longer than the window should give no movement. A glide near endZ should stop exactly on it, and opening the panel mid-glide should freeze the camera on the next frame. Calling MoveTo during a glide should leave only the tween moving the camera.

@@ -1,12 +1,13 @@
 /*
  * Pans the camera along world z only, within startZ to endZ, in response to EasyTouch events.
  * Touch-down stops any inertia coroutine and nudges the camera toward the drag target. Swipe-end
- * starts a coroutine toward a target computed from the movement since the last touch-down.
+ * starts a coroutine that carries on at the speed of the drag and slows down until it stops.
  * MoveToCenter and MoveTo(float) cancel that routine and use iTween. CameraStartAnim snaps to a
  * target and then flies in from moveOffset.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UI_LevelCamera : MonoBehaviour {
     public float startZ;
@@ -16,10 +17,23 @@
 
     // 控制镜头，对齐时让观察者看到的奖励更多点
     public float focusOffset = 2.5f;
-    /// <summary>
-    /// Screen position at the last touch-down, the base for the swipe-end delta.
-    /// </summary>
-    Vector2 lastPos = Vector2.zero;
+
+    // 惯性滑动的衰减速度，越大停得越快
+    [Range(1f, 20f)]
+    public float glideDamping = 5f;
+    // 惯性滑动的最大速度（单位/秒）
+    public float maxGlideSpeed = 30f;
+    // 低于这个速度时停止惯性滑动（单位/秒）
+    public float minGlideSpeed = 0.2f;
+
+    /// <summary>
+    /// Only drag samples from the last 0.1 s count toward the release speed.
+    /// </summary>
+    const float SampleWindow = 0.1f;
+    /// <summary>
+    /// Recent drag samples, oldest first: x is the time, y is the camera z before that drag step.
+    /// </summary>
+    Queue<Vector2> dragSamples = new Queue<Vector2>();
     Coroutine moveRoutine;
 
     /// <summary>
@@ -42,53 +56,88 @@
     private void On_TouchDown(Gesture gesture) {
         StopAllCoroutines();
 
-        // The step is capped at Time.deltaTime * 100 units, and the factor 2 is weaker than the 5
-        // used at swipe end.
-        transform.position = Vector3.MoveTowards(transform.position, CalcNewPos(gesture.deltaPosition, 2f), Time.deltaTime * 100f);
-        lastPos = gesture.position;
+        // Sampled before the step, so that even a single touch event has a start to measure from.
+        DropOldSamples();
+        dragSamples.Enqueue(new Vector2(Time.time, transform.position.z));
+
+        // The step is capped at Time.deltaTime * 100 units.
+        transform.position = Vector3.MoveTowards(transform.position, CalcNewPos(gesture.deltaPosition), Time.deltaTime * 100f);
     }
 
     /// <summary>
     /// 启动惯性效果
     /// </summary>
     private void On_SwipeEnd(Gesture gesture) {
-        Vector2 deltaPos = gesture.position - lastPos;
-        // The duration passed is the swipe distance in pixels.
-        moveRoutine = StartCoroutine(MoveTo(CalcNewPos(deltaPos, 5f), deltaPos.magnitude));
-    }
-
-    /// <summary>
-    /// 移到指定位置的动画
-    /// </summary>
-    private IEnumerator MoveTo(Vector3 pos, float time) {
-        // Waiting one frame lets a UI_LevelReady panel opened in the same frame stop the glide.
-        yield return null;
-
-        // 如果弹出关卡准备界面，相机停住
-        if (UIManager.Instance.IsShowing("UI_LevelReady")) {
-            yield break;
-        }
-
-        float t = 0;
-        Vector3 startPos = transform.position;
-
-        // Lerp clamps t at 1, so the camera reaches pos after one second and then stays there
-        // until t passes time.
-        while (t < time) {
-            t += Time.deltaTime;
-            transform.position = Vector3.Lerp(startPos, pos, t);
+        float speed = CalcReleaseSpeed();
+        StopGlide();
+        moveRoutine = StartCoroutine(Glide(speed));
+    }
+
+    /// <summary>
+    /// 松手时镜头沿z轴的速度（单位/秒），停住后再松手则为0
+    /// </summary>
+    private float CalcReleaseSpeed() {
+        DropOldSamples();
+        if (dragSamples.Count == 0) return 0f;
+
+        Vector2 oldest = dragSamples.Peek();
+        float span = Time.time - oldest.x;
+        if (span <= 0f) return 0f;
+
+        return Mathf.Clamp((transform.position.z - oldest.y) / span, -maxGlideSpeed, maxGlideSpeed);
+    }
+
+    private void DropOldSamples() {
+        while (dragSamples.Count > 0 && Time.time - dragSamples.Peek().x > SampleWindow) {
+            dragSamples.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// 停止惯性滑动，并清空拖动记录
+    /// </summary>
+    private void StopGlide() {
+        if (moveRoutine != null) StopCoroutine(moveRoutine);
+        moveRoutine = null;
+        dragSamples.Clear();
+    }
+
+    /// <summary>
+    /// 惯性滑动，速度逐渐衰减直到停下
+    /// </summary>
+    private IEnumerator Glide(float speed) {
+        while (Mathf.Abs(speed) > minGlideSpeed) {
+            // Waiting first lets a UI_LevelReady panel opened in the same frame stop the glide.
             yield return null;
+
+            // 如果弹出关卡准备界面，相机停住
+            if (UIManager.Instance.IsShowing("UI_LevelReady")) {
+                yield break;
+            }
+
+            // The step is the integral of the decaying speed, so the distance does not depend on
+            // the frame rate.
+            float decay = Mathf.Exp(-glideDamping * Time.deltaTime);
+            Vector3 newPos = transform.position;
+            float wantedZ = newPos.z + speed * (1f - decay) / glideDamping;
+            newPos.z = Mathf.Clamp(wantedZ, startZ, endZ);
+            transform.position = newPos;
+
+            // 到达边界，不再滑动
+            if (newPos.z != wantedZ) yield break;
+
+            speed *= decay;
         }
     }
 
     /// <summary>
     /// 根据滑动返回新的摄像机坐标，手指滑动反方向 
     /// </summary>
-    private Vector3 CalcNewPos(Vector3 deltaPos, float factor) {
+    private Vector3 CalcNewPos(Vector3 deltaPos) {
         Vector3 newPos = transform.position;
-        // Swiping right lowers z. For example, deltaPos.x = 100 with factor 5 gives z − 10, then
-        // the clamp is applied.
-        newPos.z -= deltaPos.x * factor * 0.02f;
+        // Swiping right lowers z. For example, deltaPos.x = 100 gives z − 4, then the clamp is
+        // applied.
+        newPos.z -= deltaPos.x * 0.04f;
         newPos.z = Mathf.Clamp(newPos.z, startZ, endZ);
 
         return newPos;
@@ -99,7 +148,7 @@
     /// </summary>
     /// <param name="t">移动镜头时间，t = 0时没有动画效果</param>
     public void MoveToCenter(Vector3 targetPos, float t = 1) {
-        if (moveRoutine != null) StopCoroutine(moveRoutine);
+        StopGlide();
 
         Vector3 newPos = transform.position;
         // A target at z 10 puts the camera at 12.5 before clamping.
@@ -114,7 +163,7 @@
     }
 
     public void MoveTo(float z) {
-        if (moveRoutine != null) StopCoroutine(moveRoutine);
+        StopGlide();
 
         Vector3 newPos = transform.position;
         newPos.z = z;
